A language picker that has been taken off the screen goes on answering requests to return focus. It starts listening when it is constructed and never stops, so every picker ever created reacts to each ReturnFocusEvent, and the shared event aggregator has reason to hold on to all of them. A picker should stop answering once it has been unloaded, and start again, exactly once, if the same picker is loaded later. Requests that arrive between construction and the first load must still be answered as today, and so must focus returning after the box's context menu closes.

The constructor asks the event aggregator for ReturnFocusEvent and subscribes OnFocusReturned to it. Whatever Subscribe hands back is dropped on the spot, so nothing in the class can ever end that subscription. The handler calls targetLanguagesBox.Focus() unconditionally, with no regard for whether the picker is still part of a window. The picker's interest in focus requests therefore begins at construction and has no end.

That matters because the aggregator comes from GlobalServices.Context and probably lives as long as the application, while a picker lives as long as the dialog or page around it. The subscription is a delegate bound to the picker, so unless the aggregator keeps only weak references, which I doubt, it keeps the picker and everything the picker refers to alive. Each new picker adds one more handler to every later publication. A detached box cannot take the keyboard, but Focus() can still record it as the focused element of its own focus scope, which is a stray side effect on something nobody is looking at.

Take a dialog that builds a new picker each time it opens. After it has been opened and closed twice and then opened a third time, one published ReturnFocusEvent runs OnFocusReturned three times under the present lines: twice on pickers that are gone and once on the one in use. With the new lines the first two drop their subscriptions when they are unloaded, so the same publication runs the handler once, on the picker that is on the screen.

The natural end of a picker's interest is the Unloaded event, which WPF raises when an element leaves the loaded tree. A finalizer is no help, since the subscription itself is what would keep the object from being collected. Making the control disposable would put the burden on every host, and XAML hosts do not dispose their children. Checking IsLoaded inside OnFocusReturned would silence the stray Focus() calls but would leave the subscriptions piling up, so it treats the symptom only.

Unloaded is not always final, though. A picker on a tab page can be unloaded when the user switches away and loaded again when they come back, as the same instance. If I only unsubscribed, such a picker would lose focus return for good after the first switch, which is worse than the present state. So Loaded has to restore the subscription. The aggregator is already kept in a readonly field, so it is at hand for that.

I considered moving the subscription entirely from the constructor to Loaded, which would be tidier. It would also change what happens to a request published after construction but before the picker's own Loaded handler runs, for instance by a parent that publishes while it is being loaded itself. Today such a request reaches the box, so I keep the subscription in the constructor. The cost is that a picker which is constructed and never loaded stays subscribed, exactly as it does now. I accept that, as it should be a rare case.

Keeping the constructor call means the first Loaded finds a subscription already in place. WPF may also raise Loaded more than once without an Unloaded in between. Subscribing blindly would make one picker answer twice, so the subscribing helper returns early when the field is set, and the unsubscribing helper clears the field after disposing. For a picker that is constructed, loaded, unloaded and loaded again, the number of live subscriptions goes one, one, zero, one.

The approach relies on Subscribe returning an IDisposable. OnFocusReturned receives the event object itself, which fits GetEvent returning an observable, and the Subscribe that takes an action on an observable returns exactly that. I still have to confirm it against the aggregator's interface when building. IDisposable lives in System, which the file must have in scope for the field's type.

Two small limits remain. A picker that comes back hears requests again only from its own Loaded event, so one published just before that is missed. A returning picker also probably moves to the end of the aggregator's list, which matters only if several loaded pickers answer the same request, where the last one to call Focus() wins. The context menu handler stays as it is, because it is attached to the picker's own box and ties the picker to nothing that outlives it.

A test should host a picker in a window, publish the event and see the box focused. It should then take the picker out, let the dispatcher run so that Unloaded is raised, and check that a fake aggregator has no live subscription left. Putting the same picker back should give exactly one, and so should raising Loaded a second time. One more case should publish before the picker is loaded and check that the handler still runs.

@@ -2,6 +2,8 @@
  * Code-behind for a language picker that keeps keyboard focus on its target-language multi-select
  * box and tags parts of that box's template for UI automation. Focus returns to the box when its
  * context menu closes or when a ReturnFocusEvent is published on the shared event aggregator.
+ * The picker listens for that event from its construction until it is unloaded, and again whenever
+ * it is loaded anew, so a picker that has been taken off the screen no longer answers.
  * After the template is applied, the box's own template is built so that its popup list and toggle
  * button can be found and given fixed automation IDs. Enter presses in the box are marked handled
  * so they don't reach the parent window.
@@ -34,17 +36,57 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// The live subscription to ReturnFocusEvent, or null while the picker is not listening.
+        /// </summary>
+        private IDisposable _returnFocusSubscription;
+
         public CustomLanguagesView()
         {
             InitializeComponent();
             _eventAggregator = GlobalServices.Context.GetService<IEventAggregator>();
-            _eventAggregator.GetEvent<ReturnFocusEvent>().Subscribe(OnFocusReturned);
+            // Listen right away, so that a request published before the first Loaded isn't lost.
+            SubscribeToReturnFocus();
             targetLanguagesBox.ContextMenuClosing += OnContextMenuClosing;
+            Loaded += OnPickerLoaded;
+            Unloaded += OnPickerUnloaded;
+        }
+
+        private void OnPickerLoaded(object sender, RoutedEventArgs e)
+        {
+            // The same picker can be unloaded and loaded again, for example on a tab page,
+            // and has to answer focus requests again once it is back.
+            SubscribeToReturnFocus();
+        }
+
+        private void OnPickerUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromReturnFocus();
         }
 
         private void OnContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
             targetLanguagesBox.Focus();
+        }
+
+        private void SubscribeToReturnFocus()
+        {
+            // The first Loaded follows the subscription made in the constructor, and Loaded can be
+            // raised repeatedly; a second subscription would make the picker answer twice.
+            if (_returnFocusSubscription != null)
+            {
+                return;
+            }
+
+            _returnFocusSubscription = _eventAggregator.GetEvent<ReturnFocusEvent>().Subscribe(OnFocusReturned);
+        }
+
+        private void UnsubscribeFromReturnFocus()
+        {
+            // The event aggregator is shared, so a subscription left behind would keep
+            // a discarded picker answering focus requests.
+            _returnFocusSubscription?.Dispose();
+            _returnFocusSubscription = null;
         }
 
         private void OnFocusReturned(ReturnFocusEvent e)
